When a curve copy is rejected although exact spline checking was requested, the comparison can say only that there was no complete exact spline definition. It does not say whether the source or the copy fell short, or where. If both sides share the same defect, the observed differences do not show it either. The comparison should report the first shortfall: which side, the path down to the offending array item, what was expected and what was found. Report nothing there when exact checking was not requested or both definitions are complete. Verdicts, existing basis texts and difference lists must stay as they are.

The shape check on a spline description answers only yes or no. It walks a long series of conditions, from the runtime type and the parameters through the geometry flags to the control points, knots and weights, and every one of them ends in the same bare return of false. By the time the comparison is built, the knowledge of which condition failed is gone.

The comparison then makes this worse by folding three situations into one answer. Exact checking not requested, the source incomplete and the copy incomplete all yield the basis previous_comparison_failed_no_complete_exact_spline_definition, with an empty defining diff and the observed differences. Someone reading the exception details cannot tell these apart, let alone find the field to look at.

The observed differences are not a substitute. They list where the two sides disagree, while completeness is a property of each side alone. Suppose both descriptions carry a degree of 2.5 and differ only in end_parameter. The rejection shows the end_parameter difference, and nothing hints that the exact check never took place because the degree does not read as a 32-bit integer. That is the case that costs the most time, since the visible evidence points at the wrong field.

The one caller I know of requests exact checking when both the path and its copy are of type Spline. An incomplete definition there means that the reported description itself is lacking something, not that the wrong kind of curve came in. That is precisely when the name of the missing piece is worth having.

I want the shape check to hand back a small record alongside its boolean: the side, a path, what was expected and what was found. Compare passes the side name into each call and puts the record into the result as definition_gap. Encoding the same facts into the basis string would be shorter, but something may match on that text, so it stays untouched and the new information gets its own member.

Another option is to leave the check alone and run a second diagnosing walk after a failure. I reject that because the two walks would hold the same rules twice and could drift apart, at which point the diagnosis would contradict the verdict. With one walk, the condition that fails is the condition that gets reported. The chained null-coalescing form keeps the evaluation order of the present conditions and stops at the first failure just as the chain of ors does.

Take a complete source and a copy whose knots are [0,0,"n",1]. Under the present lines the result is unequal, with the generic basis and the observed differences. Under the new lines the result is the same in all of that, and definition_gap says side copy, path $.geometry.knots[2], expected finite number, found "n" with its JSON quotes. The reader goes straight to the third knot.

Points need slightly more care. A point that has two items is wrong as a whole, so [1,2] as the second control point is reported at $.geometry.control_points[1], expected array of three finite numbers, found array[2]. For [1,"2",3] the same wording would read found array[3], which looks like no fault at all. So a three-item array is searched for its first bad item, giving $.geometry.control_points[1][1] and expected finite number. This replaces the separate point predicate, whose rule is fully contained in the new helper.

The knots and weights rule keeps its asymmetry. An empty knots array is a shortfall, reported as expected non-empty array and found array[0], while an empty weights array still passes, and its expected text is just array. Absent properties and explicit nulls must also remain distinct in the report: a missing property is labelled as missing, whereas a null is a present value of the wrong kind and shows as null.

Only the first shortfall is reported, and the source is examined before the copy. I considered collecting one for each side, but today the copy is validated only when the source passes, and checking both would add work and extra cancel calls on a path that has already failed. Once the first defect is repaired, a second one shows up in the next attempt. The comment above that condition says a failure carries only the observed differences, which stops being true, so it has to be reworded.

Cancellation stays where it is: at the start of the check, on each round of the name loops, for each control point, knot and weight, and once more just before the check succeeds. The path of a control point is formed before its test, which costs a short string per point. The knot and weight paths are formed only on failure, since those arrays are walked with a plain index. I think that is acceptable, as this check runs only after the earlier equality has already said no.

For compatibility, the new member sits last in the Comparison record and defaults to null, so any construction with the present five arguments still compiles, and the other return statements in Compare need no change. The exception details do gain a member. Whether a null is written out or omitted there depends on the serializer settings, which I still have to check, but an added member should be harmless to a consumer that reads by name.

Tests should pin down the three cases that look alike now. With exact checking off, the gap is null. With a broken source and a broken copy together, the side is source. With only the copy broken, the side is copy. All three keep the same basis text and an unequal verdict. A pair of complete splines, whether they match or not, must give a null gap as well.

Beyond that, I would use a table of defects that checks path, expected and found together: a description that is not an object, reported at $; a wrong runtime type; a missing geometry; a fractional degree; a short point; a point with a text item; empty knots; and a text weight. One more case with empty weights on both sides should confirm that they still count as complete. The shared defect belongs there too, because it is the case the difference list cannot reveal.

@@ -3,6 +3,7 @@
  * caller-supplied equality test. If that fails, it collects a bounded list of field differences.
  * When exact spline checking is requested, it also validates both sides as complete spline
  * definitions, removes two optional geometry fields and compares the remaining raw JSON text.
+ * If a side is not a complete definition, the result names the first place that falls short.
  * Require turns an unequal result into a DomainException that carries the comparison, and can
  * record a warning when equality held only after that removal; the cancel callback runs throughout
  * so long walks can be aborted.
@@ -33,32 +34,79 @@
         private static bool Boolean(JsonElement value) => value.ValueKind is JsonValueKind.True or JsonValueKind.False;
 
         /// <summary>
-        /// A point is an array of exactly three finite numbers: [1,2,3] passes, while [1,2] or
-        /// [1,"2",3] fails.
-        /// </summary>
-        private static bool Point(JsonElement value) => value.ValueKind == JsonValueKind.Array && value.GetArrayLength() == 3 && value.EnumerateArray().All(Number);
-
-        private static bool Property(JsonElement value, string name, Func<JsonElement, bool> valid) => value.TryGetProperty(name, out var property) && valid(property);
-
-        /// <summary>
-        /// Returns false at the first shape violation; on success, definition holds a copy of the
-        /// whole value with two geometry fields removed.
-        /// </summary>
-        private static bool SplineDefinition(JsonElement value, Action cancel, out JsonElement definition)
-        {
+        /// Returns false at the first shape violation, with gap naming the side, the place and
+        /// what was found there. On success gap is null and definition holds a copy of the whole
+        /// value with two geometry fields removed.
+        /// </summary>
+        private static bool SplineDefinition(JsonElement value, string side, Action cancel, out JsonElement definition, out DefinitionGap? gap)
+        {
+            const string splineType = "Teigha.DatabaseServices.Spline", geometryPath = "$.geometry", finiteNumber = "finite number";
             definition = default;
 
+            DefinitionGap Gap(string path, string expected, JsonElement? found) => new(side, path, expected, Summary(found));
+
+            // Returns null when the field is present and valid.
+            DefinitionGap? Field(JsonElement owner, string path, string key, Func<JsonElement, bool> valid, string expected)
+            {
+                JsonElement? found = owner.TryGetProperty(key, out var property) ? property : null;
+                return found is { } element && valid(element) ? null : Gap(path + "." + key, expected, found);
+            }
+
+            // A point is an array of exactly three finite numbers. [1,2] is reported at the point
+            // itself, while [1,"2",3] is reported at its item [1].
+            DefinitionGap? PointAt(JsonElement? found, string path)
+            {
+                if (found is not { } items || items.ValueKind != JsonValueKind.Array || items.GetArrayLength() != 3)
+                {
+                    return Gap(path, "array of three finite numbers", found);
+                }
+
+                for (var axis = 0; axis < 3; axis++)
+                {
+                    if (!Number(items[axis]))
+                    {
+                        return Gap($"{path}[{axis}]", finiteNumber, items[axis]);
+                    }
+                }
+
+                return null;
+            }
+
+            DefinitionGap? PointField(JsonElement owner, string path, string key)
+            {
+                JsonElement? found = owner.TryGetProperty(key, out var property) ? property : null;
+                return PointAt(found, path + "." + key);
+            }
+
             cancel();
+            if (value.ValueKind != JsonValueKind.Object)
+            {
+                gap = Gap("$", "object", value);
+                return false;
+            }
 
             // The runtime_type must be exactly the Teigha Spline type name, so any other curve
             // type is rejected before geometry is read.
-            if (value.ValueKind != JsonValueKind.Object || !Property(value, "runtime_type", v => v.ValueKind == JsonValueKind.String && v.GetString() == "Teigha.DatabaseServices.Spline") || !Property(value, "closed", Boolean) || !Property(value, "start_parameter", Number) || !Property(value, "end_parameter", Number) || !Property(value, "start_point", Point) || !Property(value, "end_point", Point) || !value.TryGetProperty("geometry", out var geometry) || geometry.ValueKind != JsonValueKind.Object)
+            gap = Field(value, "$", "runtime_type", v => v.ValueKind == JsonValueKind.String && v.GetString() == splineType, splineType)
+                ?? Field(value, "$", "closed", Boolean, "boolean")
+                ?? Field(value, "$", "start_parameter", Number, finiteNumber)
+                ?? Field(value, "$", "end_parameter", Number, finiteNumber)
+                ?? PointField(value, "$", "start_point")
+                ?? PointField(value, "$", "end_point")
+                ?? Field(value, "$", "geometry", v => v.ValueKind == JsonValueKind.Object, "object");
+            if (gap is not null)
             {
                 return false;
             }
 
+            var geometry = value.GetProperty("geometry");
+
             // The degree must parse as an Int32, so 3 passes but 2.5 fails.
-            if (!Property(geometry, "degree", v => v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out _)) || !Property(geometry, "rational", Boolean) || !Property(geometry, "periodic", Boolean) || !Property(geometry, "closed", Boolean))
+            gap = Field(geometry, geometryPath, "degree", v => v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out _), "32-bit integer")
+                ?? Field(geometry, geometryPath, "rational", Boolean, "boolean")
+                ?? Field(geometry, geometryPath, "periodic", Boolean, "boolean")
+                ?? Field(geometry, geometryPath, "closed", Boolean, "boolean");
+            if (gap is not null)
             {
                 return false;
             }
@@ -66,7 +114,8 @@
             foreach (var name in new[] { "control_point_tolerance", "knot_tolerance", "start_parameter", "end_parameter" })
             {
                 cancel();
-                if (!Property(geometry, name, Number))
+                gap = Field(geometry, geometryPath, name, Number, finiteNumber);
+                if (gap is not null)
                 {
                     return false;
                 }
@@ -75,22 +124,26 @@
             foreach (var name in new[] { "start_point", "end_point" })
             {
                 cancel();
-                if (!Property(geometry, name, Point))
+                gap = PointField(geometry, geometryPath, name);
+                if (gap is not null)
                 {
                     return false;
                 }
             }
 
             // At least one control point is required; an empty array fails.
-            if (!geometry.TryGetProperty("control_points", out var controls) || controls.ValueKind != JsonValueKind.Array || controls.GetArrayLength() == 0)
+            gap = Field(geometry, geometryPath, "control_points", v => v.ValueKind == JsonValueKind.Array && v.GetArrayLength() > 0, "non-empty array");
+            if (gap is not null)
             {
                 return false;
             }
 
-            foreach (var point in controls.EnumerateArray())
-            {
-                cancel();
-                if (!Point(point))
+            var controlIndex = 0;
+            foreach (var point in geometry.GetProperty("control_points").EnumerateArray())
+            {
+                cancel();
+                gap = PointAt(point, $"{geometryPath}.control_points[{controlIndex++}]");
+                if (gap is not null)
                 {
                     return false;
                 }
@@ -100,18 +153,24 @@
             {
                 cancel();
                 // Knots must be a non-empty array, but weights may be an empty array.
-                if (!geometry.TryGetProperty(name, out var array) || array.ValueKind != JsonValueKind.Array || (name == "knots" && array.GetArrayLength() == 0))
+                var required = name == "knots";
+                gap = Field(geometry, geometryPath, name, v => v.ValueKind == JsonValueKind.Array && (!required || v.GetArrayLength() > 0), required ? "non-empty array" : "array");
+                if (gap is not null)
                 {
                     return false;
                 }
 
-                foreach (var number in array.EnumerateArray())
+                var index = 0;
+                foreach (var number in geometry.GetProperty(name).EnumerateArray())
                 {
                     cancel();
                     if (!Number(number))
                     {
+                        gap = Gap($"{geometryPath}.{name}[{index}]", finiteNumber, number);
                         return false;
                     }
+
+                    index++;
                 }
             }
 
@@ -276,10 +335,12 @@
 
             var diff = Differences(source, copy, cancel);
             // Short-circuiting means the copy is validated only when the source passes; any
-            // failure yields an unequal result that carries only the observed differences.
-            if (!exactSpline || !SplineDefinition(source, cancel, out var defining) || !SplineDefinition(copy, cancel, out var createdDefinition))
-            {
-                return new(false, false, "previous_comparison_failed_no_complete_exact_spline_definition", empty, diff);
+            // failure yields an unequal result that carries the observed differences and the
+            // first gap. The gap stays null when no exact check was requested.
+            DefinitionGap? gap = null;
+            if (!exactSpline || !SplineDefinition(source, "source", cancel, out var defining, out gap) || !SplineDefinition(copy, "copy", cancel, out var createdDefinition, out gap))
+            {
+                return new(false, false, "previous_comparison_failed_no_complete_exact_spline_definition", empty, diff, gap);
             }
 
             // A match here sets both equal and optional_metadata_normalized. The defining
@@ -314,6 +375,15 @@
         /// fields holds at most DifferenceLimit entries.
         /// </summary>
         internal sealed record Diff(Difference[] fields, bool truncated);
-        internal sealed record Comparison(bool equal, bool optional_metadata_normalized, string basis, Diff defining_differences, Diff observed_differences);
+        /// <summary>
+        /// The first place where one side is not a complete spline definition. side is "source" or
+        /// "copy"; found is a short label such as "&lt;missing&gt;", "array[2]" or the raw text.
+        /// </summary>
+        internal sealed record DefinitionGap(string side, string path, string expected, string found);
+        /// <summary>
+        /// definition_gap is set only when an exact spline check was requested and a side was
+        /// incomplete.
+        /// </summary>
+        internal sealed record Comparison(bool equal, bool optional_metadata_normalized, string basis, Diff defining_differences, Diff observed_differences, DefinitionGap? definition_gap = null);
     }
 }
